Host-side subscribers to the script bridge learn very little about a call. Every relay event arrives with null event arguments, so a handler must cast the sender, cannot tell whether ReadCA came from InitView or GetCAInfo, and has to split OpenForm's url and title on "※", which goes wrong when either value contains that character.

Each relay event should arrive with arguments that name the called method and carry the script's value unconverted, with url and title separate for OpenForm. Senders, return values, event declarations and the behaviour without a subscriber must stay as they are.

The bridge raises its relay events with null as the second argument everywhere. Whatever the script passes goes into the sender, and for calls without a value the sender is null too. So a subscriber receives one untyped object, or nothing at all, and has to know by convention what that object is. That convention lives only in comments, which makes each handler a small guess about the method that raised it.

The clearest damage is in OpenForm. It joins Url and Title with "※" and sends the joined string as the sender, and the comment there says the handler has to split on the same character. That is not reversible when one of the values contains the separator. Nothing in the method escapes it or rejects it, so the information is lost before the handler runs.

With Url "a.html" and Title "Home" the sender is "a.html※Home", and a split recovers both. With Url "a.html" and Title "A※B" the sender is "a.html※A※B". A handler that splits into all its parts gets three pieces and probably shows the title as "A". Under the new lines the sender is the same "a.html※A※B", but the second argument has Url "a.html" and Title "A※B", so no splitting is needed.

ReadCA has a different gap. InitView raises it with two nulls, and GetCAInfo raises it with the same two nulls just before it reads the certificate. A subscriber that wants to do light work at start-up and a full refresh before a read has nothing to tell the two apart. Carrying the name of the called method solves this: the handler sees "InitView" or "GetCAInfo".

The third gap is conversion. GetSCK and GetRedirectUrl take an object but forward only its ToString result, while GetDW forwards the object itself. A handler for the first two never sees the value that script handed over. I want a single description of a call: Method, Argument as it was passed, and Text as the string form. Text is computed when it is read, because GetDW does not call ToString today and I do not want it to start doing so for a handler that only looks at the sender.

I consider changing the events to a more specific delegate type, so that a handler would not need a cast at all. That is nicer to read, but it is risky for subscribers. Handlers stored as EventHandler<EventArgs> would not convert to EventHandler<JsCallEventArgs>, because EventHandler<TEventArgs> is not declared contravariant, so subscribing one of them would no longer compile. Keeping EventHandler<EventArgs> and passing a derived object means existing subscriptions compile and combine as before, at the price of one cast in handlers that want the detail.

Replacing the sender with the new object is the other obvious option, and I reject it. The comments say subscribers take a string or object from the sender, so any handler that casts it to string would break. The sender therefore keeps exactly what it holds now: null for CloseForm, the joined string for OpenForm, the raw object for GetDW and the converted string for GetSCK. The new information only fills a slot that was empty.

For OpenForm I use a derived type, JsOpenFormEventArgs, with Url and Title. Its base Argument is the joined string, so Text on it equals the sender, and code that treats all calls alike still sees both values. The joining moves into that type, and OpenForm takes the sender from its Text. String concatenation treats null as empty in both versions, so a null Title with Url "a.html" still gives the sender "a.html※", while the Title property reports the null honestly.

Most relays repeat the same check for a subscriber followed by the raise. Since every one of them has to supply the new arguments, I route them through a small private Relay method whose parameter is a JsCallEventArgs. That makes it hard for a later method to slip back to passing a bare EventArgs. It has to be private, because the class is handed to script and a public helper might become callable from the page.

Not every raise fits Relay, and this is where a careless rewrite would change behaviour. copyText and getResult call ToString inside the subscriber check, so a null value with nobody subscribed does nothing today. Passing str.ToString() to Relay would evaluate it first and throw. Those two keep their own check and only gain the second argument. GetSCK and GetRedirectUrl are the opposite: they convert before the check, so they keep the conversion on its own line and a null argument still throws with or without a handler.

GetCAInfo and OpenLogin raise their events with no check, inside a try. For GetCAInfo the comment states that a missing subscriber throws and the catch returns null. If Relay silently skipped the missing handler, the method would go on to read the certificate and could return something else. OpenLogin would likewise go on to look at the login state. Both stay direct raises, with the method name added to the arguments, so the missing handler still ends in the same exception.

One change is visible to handlers: the second argument is no longer null. I think it is very unlikely that a handler depends on it being null, since it never carried anything, but a search for subscribers that compare it with null, or that hand it on to something else, is worth doing. The two new type names also have to be free in the RenmeTra.CommonView.EntityPro namespace, which I still need to check.

I spell method names as string literals in the exact case of the declarations, so openNewTab and copyText stay lower case while GetDW does not. A typo there would compile, so it is what tests should pin down first: for each relay, subscribe, call the method, and assert the sender, Method and Argument together. For GetSCK with a non-string object, the sender should be its string form while Argument is the same instance that went in.

Further cases worth testing are the ones that guard against drift. OpenForm with "a.html" and "A※B" should give the unchanged sender plus the two separate values. ReadCA should report "InitView" and then "GetCAInfo" for the two routes. copyText(null) without a subscriber should return quietly, GetSCK(null) without a subscriber should still throw, and GetCAInfo and OpenLogin without their subscribers should still return null. The header comment also has to change, because it tells readers that the arguments are null.

@@ -1,7 +1,8 @@
 /*
- * Relays calls from page script to host-side handlers. Most methods just forward their argument as
- * the event sender with null EventArgs, so subscribers must cast the sender back to a string or
- * object. Methods that return a value call delegate-typed events instead, and give back null or an
+ * Relays calls from page script to host-side handlers. Most methods forward their argument as the
+ * event sender and describe the call in a JsCallEventArgs, which names the called method and holds
+ * the argument as script passed it. Subscribers can cast either one. Methods that return a value
+ * call delegate-typed events instead, and give back null or an
  * empty string when nobody has subscribed. A few methods work with shared state: UpdateUserInfo
  * and OpenLogin read or set the global user's login, and GetCAInfo raises ReadCA before it fills
  * CAInfo through the TBContext proxy.
@@ -26,6 +27,93 @@
 
 namespace RenmeTra.CommonView.EntityPro
 {
+    /// <summary>
+    /// Describes one call that JsEvents relays. The events are declared with plain EventArgs, so a
+    /// subscriber casts its second argument to this type to read the details.
+    /// </summary>
+    public class JsCallEventArgs : EventArgs
+    {
+        private readonly string method;
+        private readonly object argument;
+
+        /// <summary>
+        /// For methods that take no argument.
+        /// </summary>
+        public JsCallEventArgs(string method)
+            : this(method, null)
+        {
+        }
+
+        public JsCallEventArgs(string method, object argument)
+        {
+            this.method = method;
+            this.argument = argument;
+        }
+
+        /// <summary>
+        /// Name of the JsEvents method that was called, in the same case as its declaration.
+        /// ReadCA is raised by two methods, and this is what tells them apart.
+        /// </summary>
+        public string Method
+        {
+            get { return this.method; }
+        }
+
+        /// <summary>
+        /// The value as it was passed in, before any conversion to a string. It is null when the
+        /// method takes no argument.
+        /// </summary>
+        public object Argument
+        {
+            get { return this.argument; }
+        }
+
+        /// <summary>
+        /// String form of Argument, or null when there is none. It is worked out on reading, so
+        /// relaying an object does not convert it.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (this.argument == null)
+                {
+                    return null;
+                }
+                return this.argument.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an OpenForm call. Url and Title are kept apart here, so they stay correct even
+    /// when one of them contains the separator. Argument and Text hold the joined form.
+    /// </summary>
+    public class JsOpenFormEventArgs : JsCallEventArgs
+    {
+        private const string Separator = "※";
+
+        private readonly string url;
+        private readonly string title;
+
+        public JsOpenFormEventArgs(string url, string title)
+            : base("OpenForm", url + Separator + title)
+        {
+            this.url = url;
+            this.title = title;
+        }
+
+        public string Url
+        {
+            get { return this.url; }
+        }
+
+        public string Title
+        {
+            get { return this.title; }
+        }
+    }
+
     [ComVisible(true)]
     public class JsEvents
     {
@@ -38,7 +126,13 @@
         /// Each GetCAInfo call overwrites this, so it keeps the most recent certificate read.
         /// </summary>
         public CaCerInfo CAInfo;
+        // Every EventHandler event in this class passes a JsCallEventArgs as its second argument.
+        // They stay declared with plain EventArgs so that existing subscriptions keep working.
         public event EventHandler<EventArgs> DoCloseForm;
+        /// <summary>
+        /// The second argument is a JsOpenFormEventArgs with the url and the title apart. The
+        /// sender is both values joined by "※".
+        /// </summary>
         public event EventHandler<EventArgs> DoOpenForm;
         public event EventHandler<EventArgs> DoOpenLogin;
         public event EventHandler<EventArgs> DoAddTab;
@@ -61,47 +155,51 @@
 
         public event JsFile.DoCheckCaInfo DoCheckCaInfo;
 
+        /// <summary>
+        /// Raised by InitView and by GetCAInfo. JsCallEventArgs.Method says which one it was.
+        /// </summary>
         public event EventHandler<EventArgs> ReadCA;
 
+        /// <summary>
+        /// Raises a relay event, or does nothing when nobody has subscribed. It is private so that
+        /// page script cannot call it.
+        /// </summary>
+        private static void Relay(EventHandler<EventArgs> handler, object sender, JsCallEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         public void InitView()
         {
-            if (this.ReadCA != null)
-            {
-                this.ReadCA(null, null);
-            }
+            Relay(this.ReadCA, null, new JsCallEventArgs("InitView"));
         }
 
 
         //关闭当前窗口
         public void CloseForm()
         {
-            if (this.DoCloseForm != null)
-            {
-                this.DoCloseForm(null, null);
-            }
+            Relay(this.DoCloseForm, null, new JsCallEventArgs("CloseForm"));
         }
 
         //打开窗口
         public void OpenForm(string Url, string Title)
         {
-
-            // Both values travel as one sender string joined by "※", and the handler has to split
-            // on that same character. For example, "a.html" and "Home" become "a.html※Home".
-            string strUrlAndTitle = Url + "※" + Title;
-            if (this.DoOpenForm != null)
-            {
-                this.DoOpenForm(strUrlAndTitle, null); 
-            }
+            // The sender is both values joined by "※". For example, "a.html" and "Home" become
+            // "a.html※Home". Handlers that need the values apart read them from the arguments,
+            // because splitting the sender fails when a value contains "※" itself.
+            JsOpenFormEventArgs args = new JsOpenFormEventArgs(Url, Title);
+            Relay(this.DoOpenForm, args.Text, args);
         }
 
 
         //获取单位人员字典
         public void GetDW(object strDWJson)
         {
-            if (this.DoGetDW != null)
-            {
-                this.DoGetDW(strDWJson, null);
-            }
+            // The sender is the object itself here, not its string form.
+            Relay(this.DoGetDW, strDWJson, new JsCallEventArgs("GetDW", strDWJson));
         }
 
         //获取SCK信息
@@ -110,10 +208,7 @@
             // ToString runs before the subscriber check, so a null argument throws even when
             // nothing is subscribed.
             string result = strSCKJson.ToString();
-            if (this.DoGetSCK != null)
-            {
-                this.DoGetSCK(result, null);
-            }
+            Relay(this.DoGetSCK, result, new JsCallEventArgs("GetSCK", strSCKJson));
         }
 
 
@@ -123,28 +218,17 @@
             // Like GetSCK, this converts the argument to a string before checking for a
             // subscriber.
             string result = url.ToString();
-            if (this.DoGetRedirectUrl != null)
-            {
-                this.DoGetRedirectUrl(result, null);
-            }
+            Relay(this.DoGetRedirectUrl, result, new JsCallEventArgs("GetRedirectUrl", url));
         }
 
         public void DownLoadSCK(string strUrl)
         {
-            string uri = strUrl;
-            if (this.DoDownLoadSCK != null)
-            {
-                this.DoDownLoadSCK(uri, null);
-            }
+            Relay(this.DoDownLoadSCK, strUrl, new JsCallEventArgs("DownLoadSCK", strUrl));
         }
 
         public void GoWeiHuSCK(string strUrl)
         {
-            string uri = strUrl;
-            if (this.DoWeiHuSCK != null)
-            {
-                this.DoWeiHuSCK(uri, null);
-            }
+            Relay(this.DoWeiHuSCK, strUrl, new JsCallEventArgs("GoWeiHuSCK", strUrl));
         }
 
         public string getConfig()
@@ -173,11 +257,7 @@
 
         public void CheckCAStatus()
         {
-
-            if (this.DoCheckCAStatus != null)
-            {
-                this.DoCheckCAStatus(null, null);
-            }
+            Relay(this.DoCheckCAStatus, null, new JsCallEventArgs("CheckCAStatus"));
         }
 
         public void UpdateUserInfo(object data)
@@ -209,8 +289,8 @@
             {
                 // ReadCA is raised first so a subscriber can refresh the CA state before the
                 // certificate is read. Without a subscriber this throws, and the catch returns
-                // null.
-                this.ReadCA(null, null);
+                // null. Relay would skip a missing subscriber, so it is not used here.
+                this.ReadCA(null, new JsCallEventArgs("GetCAInfo"));
                 this.CAInfo = TBContext.ZtbCaExternalProxy.GetCertInfo("GetCertUnitName★GetCertSN", null);
                 // JSON is returned only when the context's unit name is non-empty; otherwise the
                 // result is null, as it is for any exception.
@@ -240,7 +320,9 @@
         {
             try
             {
-                DoOpenLogin(null, null);
+                // Raised directly, as in GetCAInfo: without a subscriber this throws, and the
+                // catch returns null.
+                DoOpenLogin(null, new JsCallEventArgs("OpenLogin"));
                 // Login state is read right after the handler returns, so only a login that
                 // completes inside the handler is reported back.
                 if (AdvanceTBGlobalInfo.gUser.IsLogin)
@@ -265,10 +347,7 @@
         //新建标签页
         public object openNewTab(string url)
         {
-            if (this.DoAddTab != null)
-            {
-                this.DoAddTab(url, null);
-            }
+            Relay(this.DoAddTab, url, new JsCallEventArgs("openNewTab", url));
             // This always returns null, whether or not a tab handler exists.
             return null;
         }
@@ -307,7 +386,8 @@
             if (DoCopyText != null)
             {
                 // The text reaches the handler as the sender string.
-                this.DoCopyText(str.ToString(), null);
+                // It is converted only when somebody has subscribed, so Relay does not fit here.
+                this.DoCopyText(str.ToString(), new JsCallEventArgs("copyText", str));
             }
         }
 
@@ -317,7 +397,7 @@
             if (DoGetResult != null)
             {
                 // As in copyText, the result is stringified and passed as the sender.
-                this.DoGetResult(str.ToString(), null);
+                this.DoGetResult(str.ToString(), new JsCallEventArgs("getResult", str));
             }
         }
 
